Searching the delivery note list only works when the typed text appears in the note's name as one unbroken piece. Typing two fragments of a name separated by a space, or leaving a stray space after one fragment, hides notes the user clearly means. The search should find notes whose name contains every typed word, in any order and ignoring case, and blank text should not filter anything.

The filter in UpdateItemsImplAsync lowercases the whole of searchText and asks whether the lowercased Name contains it as a single string. That is fine for one fragment, but a space is treated as a literal character to be found in the name. Names such as "DN-AB12" are made of short pieces joined by other characters, so a user who remembers the prefix and the final digits has no way of combining them. The guard only checks for null or empty text, so a lone space also counts as a search and keeps only names that contain a space.

Take a note named "DN-AB12". With the search text "12 dn", the present lines look for "12 dn" inside "dn-ab12", do not find it, and drop the note. With "ab " and its trailing space they drop it as well, although "ab" alone keeps it. Once the text is split into terms, "12 dn" becomes "12" and "dn", both occur in "dn-ab12", and the note stays. "ab " becomes the single term "ab" and the note stays too. "dn 13" still drops it, because "13" occurs nowhere in the name.

I considered only trimming the text, which is the smallest step, but that cures the stray space and leaves the two-fragment case as it is. Accepting a note when any one term matches would go the wrong way: each extra word would lengthen the list, while a user types more in order to narrow it. Requiring every term gives that narrowing. It also keeps every note that is found today, since a name containing the whole text in one piece necessarily contains each of its words. The reverse does not hold: a multi-word search can now return more notes than before, which is the purpose of the change.

The guard moves to IsNullOrWhiteSpace, so null, empty and blank text all leave the list unfiltered. Splitting with a null separator array cuts at any whitespace, and dropping empty entries means repeated or leading spaces yield no empty terms. Anything that passes the guard therefore gives at least one term. I split once before the Where call, so the work is not repeated per note, and put the splitting and the matching into two small private static methods that depend on nothing but their arguments. Where keeps the remaining notes in their existing relative order. Code that opens this page passes a NavigationData with a supplier, and that stays untouched.

A test should pin down that "12 dn" and "dn 12" both keep "DN-AB12", that "dn 13" removes it, that surrounding or doubled spaces make no difference, and that a text of spaces alone leaves all notes in Items while search is active. It should also confirm that a single fragment such as "ab" still matches regardless of case, and that nothing is filtered when SearchActivated is false.

@@ -140,15 +140,12 @@
 
             var searchText = ((SimpleTextSearchBarViewModel)SearchBarVM).SearchText;
 
-            // The filter applies only while search is active and the text is non-empty. Both sides
-            // are lowercased, so "ab" matches a note named "DN-AB12".
-            if (NavigationBarVM.SearchActivated && !string.IsNullOrEmpty(searchText))
-            {
-                searchText = searchText.ToLowerInvariant();
-                deliveryNotes = deliveryNotes.Where(x =>
-                {
-                    return x.Name.ToLowerInvariant().Contains(searchText);
-                }).ToList();
+            // The filter applies only while search is active and the text is not blank. Every term
+            // must occur in the name, in any order, so "12 dn" matches a note named "DN-AB12".
+            if (NavigationBarVM.SearchActivated && !string.IsNullOrWhiteSpace(searchText))
+            {
+                var searchTerms = GetSearchTerms(searchText);
+                deliveryNotes = deliveryNotes.Where(x => MatchesSearchTerms(x, searchTerms)).ToList();
             }
 
             Items = new System.Collections.ObjectModel.ObservableCollection<DeliveryNoteListItemViewModel>(deliveryNotes.Select(x =>
@@ -219,6 +216,24 @@
         protected override MenuParameters GetContextMenuParameters()
         {
             return new MenuParameters(MenuId.DeliveryNoteListMenu);
+        }
+
+        /// <summary>
+        /// Splits the search text into lowercase terms.
+        /// </summary>
+        private static string[] GetSearchTerms(string searchText)
+        {
+            // A null separator array splits at any whitespace; repeated spaces give no empty terms.
+            return searchText.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Tells whether the name of the note contains every one of the lowercase search terms.
+        /// </summary>
+        private static bool MatchesSearchTerms(DeliveryNoteRef noteRef, string[] searchTerms)
+        {
+            var name = noteRef.Name.ToLowerInvariant();
+            return searchTerms.All(term => name.Contains(term));
         }
 
         private async Task<DeliveryNoteModel> LoadDeliveryNote(DeliveryNoteRef noteRef)
